When the database fails, the in-memory RSA keys end up out of step with it. A reset empties both key lists before reading the database, so a failed read leaves no keys at all. Even a successful reset briefly makes the private keys look missing. A public key from Nero is used in memory even if saving it fails, and a reset running alongside a save can lose the newer key. A failed read or save should still throw but leave the keys as they were, and a failed API URL change should keep the previous URL.

ResetAllKeys does its destructive work first. It clears PrivateKeys, clears _publicKeys, and only then calls LoadAllKeysFromDatabase, whose first statement is the database read. If that read throws, nothing puts the old keys back. The line that sets KeysNeedUpdatingFromNero comes after the load, so it is skipped as well: the store is empty and the reset has not even asked for a refresh.

Take a store holding public BeanHopper key 12 and private Barista key 3, and a read that throws during a reset. Under the present lines the exception reaches the caller with both lists at zero entries. Under the new lines the read comes before either Clear, so the same exception arrives with key 12 and key 3 still in place. Elsewhere in the program GetKey is asked for a BeanHopper key by id, and default permissions are also requested for an id, so an emptied store probably makes a known hopper look like an unknown one.

The successful case has a smaller form of the same fault. The present comment on ResetAllKeys admits it: the private key getters lock only PrivateKeys, and that lock is released straight after the clear. For as long as the database read takes, a getter can return null although a valid key exists before and after. Reading first and then doing the clear and the refill inside one hold of PrivateKeys closes that window.

I considered snapshotting both lists in ResetAllKeys and restoring them in a catch block. That handles the failure but not the window, because the lists would still be empty while the read runs. Reading first solves both with less code, and it leaves no half-restored state to reason about.

LoadAllKeysFromDatabase is public and merges without clearing, and that has to stay. So I move the shared work into a private LoadKeysFromDatabase with a clearFirst argument. The public method passes false and ResetAllKeys passes true. The matching rules inside the loop do not change: public keys match on Id and KeyType, private keys on KeyType alone, and the last private key of a type still wins. An empty result still logs its warning, and on a reset it still leaves both lists empty, since an empty database is an answer and not a failure.

The read also moves inside the _publicKeys lock. At present LoadAllKeysFromDatabase called on its own reads before taking any lock, so a key that is saved and stored between the read and the merge can be overwritten by the older copy. Holding the lock across a database call is not ideal for readers of the public list, but ResetAllKeys already does exactly that, so I am extending an accepted cost and not introducing a new one.

The URL setter needs care once a failed reset keeps the old keys. Today it stores the new URL and then resets, so a failure leaves the new URL with no keys. If I changed only the reset, a failure would leave the new URL beside keys loaded before the assignment, which is a worse mismatch. The setter therefore remembers the previous URL, puts it back when the reset throws, and rethrows. With a move from https://a.example/ to https://b.example/ and a failing read, the factory today ends on the second address with empty lists; afterwards it ends on the first with its keys intact.

That is a difference a caller can notice: code that swallows the exception from the assignment finds the old URL still in force. I think that is the right meaning for an assignment that threw, but any startup code that sets the URL while tolerating a missing database still has to be checked. The setter also takes the _publicKeys lock around the whole exchange, so that two assignments cannot interleave and restore each other's value. The lock is re-entrant, so the reset inside it is safe.

LoadPublicKeyFromNero, in the overload that takes a PublicKey, has the order backwards. It puts the key in memory, releases the lock and then saves. If the save throws, the key works until the next reset and then disappears. SavePrivateKey already saves first for precisely this reason, so I follow that precedent. The cost is that a key whose save fails is not usable from memory in the meantime; the caller gets the exception as before and can try again.

The order matters for concurrency too. Suppose key 12 arrives while another thread resets. Today the key can go into memory, then the reset clears the list and reads a database that does not have it yet, and then the save succeeds. The database now has key 12 and memory does not. With the save first, either the reset reads the saved key, or the store into memory waits for the lock and follows the reset. Both orders end with key 12 in memory.

SavePrivateKey has the right order but the wrong lock for this. It takes only PrivateKeys, so a reset that has already read the old Barista key can let a save complete, new key and all, and then write the old one over it. Taking _publicKeys around PrivateKeys makes the store wait until the reset is finished. That is the same nesting the reset and the load use, so it adds no deadlock risk, and the save itself stays outside both locks.

I leave the first LoadPublicKeyFromNero overload alone, because it does not write to the database and so has no failed save to recover from. I also leave the PrivateKeys == null check after the load as it is. The list has already been locked by then, so the check cannot be true, but that concerns a warning and not the consistency of the keys.

Several comments become false and have to move with the code: the one saying the getters can return null during a reset, the one saying the save follows the release of the lock, and the description of what _publicKeys guards as a lock. The summary at the top should also state the rule itself, reads before changes and saves before memory, because that is what the next person adding a path needs to know.

Tests can use a fake IPublicKeyFactory assigned to KeyFactory. With a read that throws, they should pin that ResetAllKeys rethrows and that both key kinds survive, and that assigning VelrirelApiUrl rethrows with the old value back in the factory. With a save that throws, LoadPublicKeyFromNero should leave an existing key 12 as the same instance. A fake that blocks inside the read can show that LocalBaristaPrivateKey still returns the old key during a reset. Finally, a plain success should show that a reset drops keys absent from the database while LoadAllKeysFromDatabase keeps them.

@@ -4,6 +4,8 @@
  * KeyType. Private keys are replaced by KeyType alone, so each adding path leaves at most one
  * private key per type. Where both locks are taken, _publicKeys is locked before PrivateKeys. A
  * failed public key lookup, or a reset after the API URL changes, sets KeysNeedUpdatingFromNero.
+ * Database reads finish before either list is changed, and database saves finish before the saved
+ * key goes into memory, so a failed database call leaves the keys in memory as they were.
  * Default permission keys are created lazily with a double-checked lock.
  */
 using System;
@@ -27,7 +29,8 @@
         /// </summary>
         private static readonly List<PrivateKey> PrivateKeys = new List<PrivateKey>();
         /// <summary>
-        /// Serves as the outer lock for resets and bulk loads, as well as guarding this list.
+        /// Serves as the outer lock for URL changes, resets, bulk loads and private key updates, as
+        /// well as guarding this list.
         /// </summary>
         private static readonly List<PublicKey> _publicKeys = new List<PublicKey>();
         private static readonly ILog Log = LogManager.GetLogger(typeof(RSAKeyRepository));
@@ -63,31 +66,40 @@
                 return url;
             }
             // Every assignment, even of the same URL, clears both key lists and reloads them from
-            // the database.
+            // the database. If the reload fails, the keys in memory are still the ones from before
+            // the assignment, so the previous URL is put back to match them.
             set
             {
-                KeyFactory.VelrirelApiUrl = value;
-                ResetAllKeys();
-            }
-        }
-
-
-        /// <summary>
-        /// The reload happens under the same _publicKeys lock as the clear, so PublicKeys callers
-        /// never see an empty list partway through. The private key getters lock only PrivateKeys,
-        /// so between the clear and the reload they can return null.
+                lock (_publicKeys)
+                {
+                    var previousUrl = KeyFactory.VelrirelApiUrl;
+                    KeyFactory.VelrirelApiUrl = value;
+                    try
+                    {
+                        ResetAllKeys();
+                    }
+                    catch
+                    {
+                        KeyFactory.VelrirelApiUrl = previousUrl;
+                        throw;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Swaps the keys in memory for those in the database. The database is read before anything
+        /// is cleared, so a failed read throws and leaves both lists unchanged. The clear and the
+        /// reload then happen under both locks, so neither PublicKeys callers nor the private key
+        /// getters see an empty list partway through.
         /// </summary>
         public static void ResetAllKeys()
         {
             lock (_publicKeys)
             {
+                LoadKeysFromDatabase(true);
                 _lastRequest = DateTime.MinValue;
-                lock (PrivateKeys)
-                {
-                    PrivateKeys.Clear();
-                }
-                _publicKeys.Clear();
-                LoadAllKeysFromDatabase();
                 KeysNeedUpdatingFromNero = true;
             }
         }
@@ -219,34 +231,49 @@
 
         /// <summary>
         /// Merges the database keys into memory without clearing first; ResetAllKeys does the
-        /// clearing. Only objects whose runtime type is exactly PublicKey go to the public list,
-        /// and every other key takes the private branch. A private key replaces any in-memory key
-        /// of its KeyType regardless of Id, so the last such key in allKeys wins. An empty result
-        /// only logs a warning.
+        /// clearing.
         /// </summary>
         public static void LoadAllKeysFromDatabase()
         {
-            var allKeys = KeyFactory.GetAllKeysFromDatabase();
-            if (allKeys.Count == 0)
-            {
-                Log.Warn("There were no RSA keys in the local database");
-            }
-            lock (_publicKeys)
-            {
-                foreach (var key in allKeys)
-                {
-                    if (key.GetType() == typeof(PublicKey))
-                    {
-                        var pubKey = key as PublicKey; var existing = _publicKeys.FirstOrDefault(x => x.Id == key.Id && x.KeyType == key.KeyType);
-                        if (existing != null)
+            LoadKeysFromDatabase(false);
+        }
+
+        /// <summary>
+        /// The database is read before either list is touched, and under the _publicKeys lock, so a
+        /// key stored in the meantime is not replaced by an older copy. Only objects whose runtime
+        /// type is exactly PublicKey go to the public list, and every other key takes the private
+        /// branch. A private key replaces any in-memory key of its KeyType regardless of Id, so the
+        /// last such key in allKeys wins. An empty result logs a warning.
+        /// </summary>
+        private static void LoadKeysFromDatabase(bool clearFirst)
+        {
+            lock (_publicKeys)
+            {
+                var allKeys = KeyFactory.GetAllKeysFromDatabase();
+                if (allKeys.Count == 0)
+                {
+                    Log.Warn("There were no RSA keys in the local database");
+                }
+                lock (PrivateKeys)
+                {
+                    if (clearFirst)
+                    {
+                        PrivateKeys.Clear();
+                        _publicKeys.Clear();
+                    }
+                    foreach (var key in allKeys)
+                    {
+                        if (key.GetType() == typeof(PublicKey))
                         {
-                            _publicKeys.Remove(existing);
+                            var pubKey = key as PublicKey;
+                            var existing = _publicKeys.FirstOrDefault(x => x.Id == key.Id && x.KeyType == key.KeyType);
+                            if (existing != null)
+                            {
+                                _publicKeys.Remove(existing);
+                            }
+                            _publicKeys.Add(pubKey);
                         }
-                        _publicKeys.Add(pubKey);
-                    }
-                    else
-                    {
-                        lock (PrivateKeys)
+                        else
                         {
                             PrivateKeys.RemoveAll(x => x.KeyType == key.KeyType);
                             PrivateKeys.Add(key as PrivateKey);
@@ -261,15 +288,20 @@
         }
 
         /// <summary>
-        /// The database save runs first, so if it throws, the in-memory list is left unchanged.
+        /// The database save runs first, so if it throws, the in-memory list is left unchanged. The
+        /// _publicKeys lock makes the update wait for a running reset or load, which could
+        /// otherwise put back the key it read before the save.
         /// </summary>
         public static void SavePrivateKey(PrivateKey key, byte velrirelModeId)
         {
             KeyFactory.SaveKeyToDatabase(key, velrirelModeId);
-            lock (PrivateKeys)
-            {
-                PrivateKeys.RemoveAll(x => x.KeyType == key.KeyType);
-                PrivateKeys.Add(key);
+            lock (_publicKeys)
+            {
+                lock (PrivateKeys)
+                {
+                    PrivateKeys.RemoveAll(x => x.KeyType == key.KeyType);
+                    PrivateKeys.Add(key);
+                }
             }
         }
 
@@ -320,10 +352,13 @@
         }
 
         /// <summary>
-        /// Memory is updated under the lock, and the database save runs after the lock is released.
+        /// The database save runs first, outside the lock, so if it throws, the in-memory list is
+        /// left unchanged. A reset that runs between the save and the update already reads the
+        /// saved key.
         /// </summary>
         public static void LoadPublicKeyFromNero(PublicKey key, byte velrirelModeId)
         {
+            KeyFactory.SaveKeyToDatabase(key, velrirelModeId);
             lock (_publicKeys)
             {
                 var match = _publicKeys.FirstOrDefault(x => x.Id == key.Id && x.KeyType == key.KeyType);
@@ -334,7 +369,6 @@
                 }
                 _publicKeys.Add(key);
             }
-            KeyFactory.SaveKeyToDatabase(key, velrirelModeId);
         }
 
 
